After an upgrade changes the connector version, startup only treats a registered connector as this connector's own if its version matches exactly. The registration left by the previous version is neither updated nor removed, so the server ends up with two connectors of the same name, and the old one is never polled again. A new registration also starts enabled even if an administrator had switched the old one off. Operators want an opt-in way to have startup remove this connector's registrations from other versions, with the replacement keeping their on/off state. Existing callers should behave exactly as today.

GetConnector builds everything from a single listing of the server's connectors. The first filter, existingConnectors, keeps entries whose AnalysisName, Name and ConnectorVersion all equal those of DefaultConnectorInfo. The second, outdatedConnectors, keeps entries whose Name is in the hard-coded oldConnectorNames set, and those are deleted. When existingConnectors has an entry, a copy of the default is sent with that entry's Id and Enabled. Otherwise the shared default goes out unchanged and CreateConnector registers a fresh connector.

The gap is the version comparison. Suppose the server holds a connector with this connector's Name and AnalysisName, ConnectorVersion "1.0", Enabled false, and the running build reports "2.0". Today existingConnectors is empty because the versions differ. outdatedConnectors is empty too, unless the current name happens to be one of the two retired names. So DefaultConnectorInfo is sent with Enabled true and no Id, and a second connector appears beside the old one. The old registration stays on the server. Nothing polls its pending analyses, because RunOneIteration only asks for analyses under the new ConnectorId. An administrator's decision to switch the connector off is also lost on every version bump.

I keep this opt-in instead of changing the default. Deleting a connector on the server probably affects whatever is still queued against it, and an operator running two versions side by side on purpose would not want startup deleting the other one. The only caller that builds a Connector in production passes just the UserInfo, and the tests construct it the same way. So a trailing optional constructor parameter, removeOtherConnectorVersions defaulting to false, keeps every existing construction compiling and behaving as today. The constructor stores it in a readonly field before the final GetConnector call. The constructor comment already says GetConnector must run last because it reads fields. I extend that sentence to name the new field, since assigning it after GetConnector would silently ignore the option.

One alternative the code suggests is to relax the existingConnectors match and update the old-version connector in place, keeping its Id. That would change what happens for everyone, including the current tests that check ConnectorId against an existing entry's Id. It would also merge a registration the server may treat as belonging to a different build. Another alternative is adding the current name to oldConnectorNames. That set matches on Name alone, so it would delete the current version's own registration too. A separate filter that requires the same Name and AnalysisName and a different ConnectorVersion avoids both problems.

The new filter runs over the same currConnectors listing. Because its version test is the exact negation of the one in existingConnectors, no entry can land in both lists, so the connector being updated is never deleted. I also exclude names in oldConnectorNames. If the current name were ever one of the retired ones, the outdated loop would already have deleted that entry, and a second DeleteConnector call for it would likely fail with a REST error. That error escapes the constructor. The option flag sits inside the Where predicate, so with the option off the list is simply empty and every later branch behaves as it does now.

The deletions go right after the outdated-name loop, in the same style. A summary log line comes first, then one line per connector. The per-connector line also carries the version, since the name alone does not tell two of these apart. The existing "Deleting the following connector" text for outdated names stays as it is.

Carrying the Enabled state over is the other half. When existingConnectors has an entry, its Id and Enabled already win, and I leave that branch alone. When it has none but other-version connectors were found, I copy DefaultConnectorInfo and set Enabled from the first of them, using the same FirstOrDefault()?.Enabled ?? false form the existing branch uses. Id is not set, so CreateConnector still creates a new connector. Copying matters here for the same reason it does in the existing branch: DefaultConnectorInfo is a shared static, and writing Enabled on it directly would leak into every later Connector in the process.

Taking the first entry when several other versions exist follows the listing order. That matches how the existing branch picks among several exact matches, and I prefer consistency over inventing a priority between versions. If a reviewer wants "off if any was off", that is a one-line change later.

With the option on, the example above runs like this. outdatedConnectors is empty and otherVersionConnectors holds the "1.0" entry, which is deleted. existingConnectors is empty, so the new branch sends a copy of the default with Enabled false. CreateConnector returns the new Id, and the server is left with a single "2.0" connector that is still switched off. With the option off, the same listing gives exactly today's result: the default is sent with Enabled true, and the "1.0" entry stays.

Second example: the server holds both a "2.0" entry (Id 12, Enabled true) and a "1.0" entry, and the option is on. existingConnectors picks up the Id 12 entry, and otherVersionConnectors holds only the "1.0" one, which is deleted. The existing branch resends Id 12 with Enabled true, so ConnectorId stays 12. The new else branch is not taken, so the "1.0" entry's Enabled state does not override the current registration.

Several comments become inaccurate and need updating. The DefaultConnectorInfo comment says GetConnector sends the template unchanged when nothing matches. That no longer holds when other versions are carried over, so it has to mention the copy in that case. GetConnector's summary describes deleting older-named connectors and says a different version does not count as existing. That is still true, but it needs a sentence about the optional removal of other versions and the Enabled carry-over. The new field gets its own summary explaining why the option is off by default.

RunOneIteration, the duplicate cancelling and the result reporting are untouched. The option only affects what happens once, at construction. The PollingIntervalSeconds constant that Program uses for its timer is unchanged too.

Tests should cover three things. First, with the option off, a server holding an old-version connector of the same name ends with both connectors, and the new one is enabled, which pins today's behaviour. Second, with the option on, the old-version connector is gone, ConnectorId points at a connector with the current version, and a disabled old connector yields a disabled new one. Third, with the option on and an exact-version connector also present, ConnectorId equals that connector's Id and its Enabled value is kept. A retired-name connector should still be deleted exactly once in all three cases.

@@ -35,18 +35,29 @@
         private readonly ICollection<IPendingAnalysisProcessor> analysisProcessors;
         private readonly INotificationFactory notificationFactory;
 
+        /// <summary>
+        /// When true, GetConnector deletes connectors that share the current Name and AnalysisName
+        /// but carry a different ConnectorVersion. Off by default because deleting a connector on
+        /// the server may also drop analyses still queued against it, and two versions may be run
+        /// side by side on purpose.
+        /// </summary>
+        private readonly bool removeOtherConnectorVersions;
+
         private ILog Log { get; }
 
         public int ConnectorId { get; private set; }
 
         /// <summary>
         /// Null arguments fall back to defaults, and one threat-intel client is shared by the
-        /// default processor and notification factory. GetConnector must run last because it reads
-        /// info and cbProtectionClient; a REST failure there escapes the constructor.
+        /// default processor and notification factory. removeOtherConnectorVersions is off by
+        /// default, so callers that leave it out register exactly as before. GetConnector must run
+        /// last because it reads info, cbProtectionClient and removeOtherConnectorVersions; a REST
+        /// failure there escapes the constructor.
         /// </summary>
         public Connector(UserInfo info, IRestClientFactory clientFactory = null,
             ICollection<IPendingAnalysisProcessor> analysisProcessors = null,
-            INotificationFactory notificationFactory = null)
+            INotificationFactory notificationFactory = null,
+            bool removeOtherConnectorVersions = false)
         {
             Log = LogManager.GetLogger(typeof(Connector));
             clientFactory = clientFactory ?? defaultRestClientFactory;
@@ -67,12 +78,15 @@
                 new CheckpointResultParser()
             });
 
+            this.removeOtherConnectorVersions = removeOtherConnectorVersions;
+
             ConnectorId = GetConnector();
         }
 
         /// <summary>
-        /// Shared template: GetConnector sends it unchanged when nothing matches, and copies it
-        /// before setting Id or Enabled so the template itself is never altered.
+        /// Shared template: GetConnector sends it unchanged when nothing matches and no other
+        /// version's Enabled state is carried over, and copies it before setting Id or Enabled so
+        /// the template itself is never altered.
         /// </summary>
         public static readonly ConnectorInfo DefaultConnectorInfo = new ConnectorInfo
         {
@@ -88,6 +102,10 @@
         /// Deletes connectors with an older name, then creates or updates the current one and
         /// returns its server Id. The match on AnalysisName, Name and ConnectorVersion is exact and
         /// case-sensitive, so a connector with another version does not count as existing.
+        /// When removeOtherConnectorVersions is set, such other-version connectors are deleted
+        /// instead of being left behind, and if no exact match exists the new connector takes the
+        /// Enabled state of the first of them, so an upgrade does not switch a disabled connector
+        /// back on.
         /// </summary>
         private int GetConnector()
         {
@@ -118,6 +136,30 @@
                 foreach (var connector in outdatedConnectors)
                 {
                     Log.Info(i => i($"Deleting the following connector: {connector.Name}."));
+                    cbProtectionClient.DeleteConnector(connector);
+                }
+            }
+
+            // Connectors registered under the current names by another version of this program.
+            // Empty unless asked for. The version test is the exact opposite of the one in
+            // existingConnectors, so the connector being updated is never in this list, and names
+            // already removed as outdated are skipped so nothing is deleted twice.
+            var otherVersionConnectors =
+                currConnectors.Data.Where(c => removeOtherConnectorVersions
+                                               && c.AnalysisName == connInfo.AnalysisName
+                                               && c.Name == connInfo.Name
+                                               && c.ConnectorVersion != connInfo.ConnectorVersion
+                                               && !oldConnectorNames.Contains(c.Name))
+                    .ToList();
+
+            if (otherVersionConnectors.Any())
+            {
+                Log.Info(i => i(
+                    $"Found {Resources.ConnectorName} Connectors registered by another version. Removing those connectors."));
+                foreach (var connector in otherVersionConnectors)
+                {
+                    Log.Info(i => i(
+                        $"Deleting the following connector: {connector.Name} version {connector.ConnectorVersion}."));
                     cbProtectionClient.DeleteConnector(connector);
                 }
             }
@@ -133,6 +175,15 @@
                 connInfo = DefaultConnectorInfo.Copy();
                 connInfo.Enabled = existingConnectors.FirstOrDefault()?.Enabled ?? false;
                 connInfo.Id = existingConnectors.FirstOrDefault()?.Id ?? 0;
+            }
+            else if (otherVersionConnectors.Any())
+            {
+                // No connector for this version exists yet, so a new one is created, but it keeps
+                // the Enabled state of the connector it replaces. Id stays unset on purpose.
+                Log.Info(i => i(
+                    $"Carrying over the Enabled state of the replaced {Resources.ConnectorName} Connector."));
+                connInfo = DefaultConnectorInfo.Copy();
+                connInfo.Enabled = otherVersionConnectors.FirstOrDefault()?.Enabled ?? false;
             }
 
             Log.Info(i => i($"Connector Version found to be {connInfo.ConnectorVersion}"));
